Importing a selections CSV throws away most of what the file says. Only the runner name is read, so a runner whose name occurs in several markets is selected in all of them, and a row marked False comes back selected. Re-importing a saved selection therefore doesn't restore it, and that can put bets on markets nobody chose. A row that identifies a known market should affect only that market and the runner it identifies, and False should stay False. Commas inside quoted names must not shift the columns. Name-only files, blank selections and files with outdated market ids should keep working by name.

The CSV layout has four columns, Runner, Selection, MarketId and SelectionId, and the import looks at one of them. It strips every quote, splits at every comma, takes `values[0]` as a runner name and ignores the rest. Every market in the catalogue holding a runner with that import name then gets an entry, and each entry is written with `IsSelected = true`. So the file states precisely which runner in which market is meant, and the import turns that into a guess by name.

Take a catalogue where Red Rum runs in markets 1.101 and 1.202 with selection id 55 in both, and the line "Red Rum","False","1.101","55". Today the name becomes red rum, both markets match, two entries are stored as selected and the total goes up by 2. The user asked for one deselected runner in one market. With the columns honoured, the same line stores one entry, for 1.101 and id 55, with `IsSelected` false, and the total goes up by 1.

The rule I want is that the market id decides the scope. If any runner in the catalogue belongs to the market named on the line, only that market's runners are considered. Within it the selection id decides, and the name is used only when that id isn't found there. If neither fits, the line selects nothing. Looking for the name elsewhere at that point would bring back the very problem, because the line has already said which market it means.

If the market id is missing or unknown, I fall back to the name search across all markets, as now. I considered dropping such lines, but that would break two reasonable uses: a hand-written list of names with no further columns, and a file kept from an earlier day whose market ids have since left the catalogue. Both work today because only the name counts. A spreadsheet that trims trailing zeros from an id such as 1.150 also ends up in this fallback rather than losing the row, unless the shortened id happens to be a real one.

Inside a known market I let the selection id win over the name instead of requiring both. The name handling keeps only the second dot-separated part, so a name like J. Smith v K. Jones is reduced to smith v k and probably never equals an import name. The id has no such trouble. It also separates two runners who share an import name in one market, where today the first is always taken. The cost is that someone who edits a name but leaves the ids alone gets the runner the ids point to, which seems right for a file that carries ids.

For the Selection column, only a value that parses as a boolean changes anything. `bool.TryParse` accepts False in any casing and with surrounding spaces, and everything else, including an empty field or a missing column, means selected. That default matters because the runner export deliberately leaves the column blank, and importing that file unedited selects its runners today. Treating blank as not selected would quietly turn that import into one that selects nothing.

A False row is stored with `IsSelected` false rather than skipped. Skipping would leave an existing selected entry for that runner in place, so the import would not restore the saved state. `ManualSelectedRunnersDict` already carries the flag on each entry, and the quoted "True" in the example beside the split suggests saved files hold both values. How the rest of the program treats an entry whose flag is false still has to be checked, but it is probably the same state that unticking a runner produces.

Once the later columns matter, the split has to be right. With "Smith, John","True","1.101","77" the present code produces five fields, Smith, John, True, 1.101 and 77, and searches for smith. Reading columns from that would take John as the selection flag and True as the market id. Splitting only at commas outside quotes gives four fields, with 1.101 and 77 where they belong.

I do this with a regular expression that accepts a comma only when an even number of quotes follows it, then strip the quotes from each field. `Regex` is already available in this class, so no helper or import is needed. Counting from the end of the line has a useful side effect: a stray opening quote, as in "Red Rum,True with no closing quote, still splits into Red Rum and True just as it does now. A visible difference is that a quoted name with a comma is now searched for in full instead of only up to the comma.

The lookup exists twice, once over `RunnerNamesForImport` and once over `Runners`, with otherwise identical bodies. Adding market, id and flag handling to both would double the new rules and invite them to drift apart. Instead I flatten the catalogue once, before reading the file, into a list of market id, runner name, lower-cased import name and numeric selection id. The exchange check then happens in that single spot, and everything after it is shared.

Building the list once also means the whole file is matched against one snapshot, where today the dictionary is copied again for every line. If the catalogue changes while a file is being read, later lines no longer see the change. For an import of one file I consider that an improvement, since all rows are judged against the same markets, and it avoids lower-casing every runner name afresh for each row.

Several behaviours need to stay as they are. When a name matches more than one runner in a market, the first is used, so I group the matches by market and take the first of each. An entry is still written through `AddOrUpdate` keyed by `UniqueId`, so a repeated row overwrites but is still counted. `LiveDataSource` is still cleared after each line that matched something and left alone otherwise. Lines keep being processed in order, so a later row wins over an earlier one for the same runner.

`ImportSelectionsCsv` is also called with the automatic import file name from the application settings, so its signature and integer result stay. The number will be lower for files with valid market ids whose runner names occur in several markets, because one row now yields at most one entry, and False rows are included in it since they are written too. The notification text can stay, but the comments explaining the count, the fields read and the blank Selection column have to describe the new rules.

A test should use two markets sharing a runner name. It should pin that a full row touches only its own market, that False is kept, that a blank flag selects, that a bare name still yields two entries, and that an unknown market id behaves like a bare name. Further cases are a known market without the runner, which must give zero, a quoted name containing a comma, and two runners with the same import name told apart by id. Each should run for both exchange kinds, since the flattening is the one place where they differ. It also remains to be checked that ids saved for manually ticked runners equal the catalogue's ids; where they don't, the row falls back to the name.

@@ -4,9 +4,10 @@
  * SystemSettings or an injected UI action delegate. The ones that do real work are the file
  * dialogs for importing and exporting systems, selections, runners and results, and the manual
  * betting helpers that filter LiveDataSource down to active runners of the market selected in
- * EventDataSelectedItem. CSV selection import matches runner names against
- * Model.MarketCatalogueDict and writes the matches into Model.ManualSelectedRunnersDict. Failures
- * in the file handlers are logged through NLog instead of being rethrown.
+ * EventDataSelectedItem. CSV selection import matches market and selection ids, or else runner
+ * names, against Model.MarketCatalogueDict and writes the matches into
+ * Model.ManualSelectedRunnersDict. Failures in the file handlers are logged through NLog instead
+ * of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -446,8 +447,8 @@
                 if (fileDialog.ShowDialog() == true)
                 {
                     string filename = fileDialog.FileName;
-                    // The result is the number of market matches, not the number of lines. A
-                    // runner name found in three markets adds three.
+                    // The result is the number of entries written, not the number of lines. A line
+                    // without a known market id adds one for each market holding the runner name.
                     int result = ImportSelectionsCsv(filename);
                     messageService.ShowNotification(string.Format("Import Complete.{0}Imported {1} selections", Environment.NewLine, result), "Import Selections");
                 }
@@ -463,9 +464,10 @@
 
         /// <summary>
         /// Accepts a local path or an address starting with "http" or "www". Reads every line and
-        /// uses only the first comma-separated field as a runner name. Each name is matched
-        /// case-insensitively against the import names of every catalogue market, and each match is
-        /// added to the manual selection dictionary as selected.
+        /// takes its fields as runner name, selection, market id and selection id. A line whose
+        /// market id is in the catalogue is matched inside that market only, by selection id or
+        /// else by name. Any other line is matched by name, case-insensitively, in every catalogue
+        /// market. A match is stored as selected unless the selection field reads "False".
         /// </summary>
         private int ImportSelectionsCsv(string filepath)
         {
@@ -490,15 +492,24 @@
                 NLog.Log(LogLevel.Error, ex, "Logs");
             }
 
+            // Betdaq markets store import names in RunnerNamesForImport, while other exchanges use
+            // Runners. Both are flattened to one shape, so the matching below is shared.
+            var catalogue = Model.MarketCatalogueDict.ToArray().Select(x => x.Value);
+            var runners = (mainExchange == Exchange.Betdaq
+                ? catalogue.SelectMany(m => m.RunnerNamesForImport.Select(r => new { m.MarketId, r.RunnerName, ImportName = r.RunnerNameForImport.ToLower(), SelectionId = Convert.ToInt64(r.SelectionId) }))
+                : catalogue.SelectMany(m => m.Runners.Select(r => new { m.MarketId, r.RunnerName, ImportName = r.RunnerNameForImport.ToLower(), SelectionId = Convert.ToInt64(r.SelectionId) }))).ToList();
+
             int total = 0;
             using (StreamReader sr = new StreamReader(File.OpenRead(filepath)))
             {
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
-                    // Quotes are stripped before splitting, so a line such as "\"3. Red
-                    // Rum\",\"True\"" gives the fields 3. Red Rum and True.
-                    string[] values = line.Replace("\"", "").Split(',');
+                    // Only commas followed by an even number of quotes separate fields, so a comma
+                    // inside a quoted name is kept. The quotes themselves are then stripped.
+                    string[] values = Regex.Split(line, @",(?=(?:[^""]*""[^""]*"")*[^""]*$)")
+                                           .Select(v => v.Replace("\"", ""))
+                                           .ToArray();
                     string runnerName = values[0].ToLower().Trim();
                     // A dotted prefix is dropped by taking the second dot-separated part. "3. Red
                     // Rum" becomes "red rum"; with more dots, such as "a.b.c", only "b" is kept.
@@ -507,67 +518,45 @@
                         runnerName = values[0].Split(new string[] { "." }, StringSplitOptions.None)[1].ToLower().Trim();
                     }
 
-                    // Betdaq markets store import names in RunnerNamesForImport, while other
-                    // exchanges use Runners. Apart from that, both branches are the same.
-                    if (mainExchange == Exchange.Betdaq)
+                    // A missing, empty or unreadable selection field counts as selected.
+                    bool isSelected;
+                    if (values.Length < 2 || !bool.TryParse(values[1], out isSelected))
+                        isSelected = true;
+                    string marketId = values.Length > 2 ? values[2].Trim() : "";
+                    string selectionId = values.Length > 3 ? values[3].Trim() : "";
+
+                    // A market id found in the catalogue limits the line to that market, where the
+                    // selection id is tried before the name. Otherwise the name is looked up in
+                    // every market.
+                    var matches = runners.Where(r => r.MarketId == marketId).ToList();
+                    if (matches.Count == 0)
+                        matches = runners.Where(r => r.ImportName == runnerName).ToList();
+                    else if (matches.Any(r => r.SelectionId.ToString() == selectionId))
+                        matches = matches.Where(r => r.SelectionId.ToString() == selectionId).ToList();
+                    else
+                        matches = matches.Where(r => r.ImportName == runnerName).ToList();
+
+                    // Several runners in one market can share the import name; only the first one
+                    // in each market is used for the selection.
+                    foreach (var match in matches.GroupBy(r => r.MarketId).Select(g => g.First()))
                     {
-                        var results = Model.MarketCatalogueDict.ToArray()
-                                     .Where(x => x.Value.RunnerNamesForImport.Any(r => r.RunnerNameForImport.ToLower() == runnerName))
-                                     .Select(x => x.Value)
-                                     .ToList();
-
-                        if (results.Count > 0)
+                        SelectionData selectionData = new SelectionData
                         {
-                            foreach (var result in results)
-                            {
-                                // Several runners in one market can share the import name; only
-                                // the first one is used for the selection.
-                                var resultData = result.RunnerNamesForImport.Where(x => x.RunnerNameForImport.ToLower() == runnerName).ToList();
-                                SelectionData selectionData = new SelectionData
-                                {
-                                    RunnerName = resultData.First().RunnerName,
-                                    MarketId = result.MarketId,
-                                    SelectionId = Convert.ToInt64(resultData.First().SelectionId),
-                                    IsSelected = true,
-                                };
-                                // AddOrUpdate keyed by UniqueId means importing the same runner
-                                // again overwrites the earlier entry instead of duplicating it,
-                                // though total still counts it again.
-                                Model.ManualSelectedRunnersDict.AddOrUpdate(selectionData.UniqueId, selectionData, (key, oldValue) => selectionData);
-                                total++;
-                            }
-
-                            // The live grid is cleared after each line that matched at least one
-                            // market. Lines with no match leave it untouched.
-                            LiveDataSource.Clear();
-                        }
+                            RunnerName = match.RunnerName,
+                            MarketId = match.MarketId,
+                            SelectionId = match.SelectionId,
+                            IsSelected = isSelected,
+                        };
+                        // AddOrUpdate keyed by UniqueId means importing the same runner again
+                        // overwrites the earlier entry, though total still counts it again.
+                        Model.ManualSelectedRunnersDict.AddOrUpdate(selectionData.UniqueId, selectionData, (key, oldValue) => selectionData);
+                        total++;
                     }
-                    else
-                    {
-                        var results = Model.MarketCatalogueDict.ToArray()
-                                     .Where(x => x.Value.Runners.Any(r => r.RunnerNameForImport.ToLower() == runnerName))
-                                     .Select(x => x.Value)
-                                     .ToList();
-
-                        if (results.Count > 0)
-                        {
-                            foreach (var result in results)
-                            {
-                                var resultData = result.Runners.Where(x => x.RunnerNameForImport.ToLower() == runnerName).ToList();
-                                SelectionData selectionData = new SelectionData
-                                {
-                                    RunnerName = resultData.First().RunnerName,
-                                    MarketId = result.MarketId,
-                                    SelectionId = Convert.ToInt64(resultData.First().SelectionId),
-                                    IsSelected = true,
-                                };
-                                Model.ManualSelectedRunnersDict.AddOrUpdate(selectionData.UniqueId, selectionData, (key, oldValue) => selectionData);
-                                total++;
-                            }
-
-                            LiveDataSource.Clear();
-                        }
-                    }
+
+                    // The live grid is cleared after each line that matched at least one market.
+                    // Lines with no match leave it untouched.
+                    if (matches.Count > 0)
+                        LiveDataSource.Clear();
                 }
             }
 
@@ -601,8 +590,8 @@
                             "\"Runner\",\"Selection\",\"MarketId\",\"SelectionId\"",
                         };
                         // The header uses the same columns as the selection export, but the
-                        // Selection column is left empty. A user can fill it in and import the
-                        // file again.
+                        // Selection column is left empty, which the import reads as selected. A
+                        // user can enter False for a runner and import the file again.
                         File.WriteAllLines(filename, lines);
                         foreach (MarketCatalogue mcDetails in marketCatalogueData)
                         {
